A host that embeds this port cannot tell whether the downstream FDT transaction server is linked yet, or whether the port is running without the optional messaging server. Let it read both facts from the port, so it can hold back traffic or warn the user.

The port links its proxy through SetNextTransactionServer, and the comment there says that until this call runs the proxy has nowhere to forward transactions. Just before that, the document manager receives messagingServer, which the code passes on even when it is null. Both outcomes are known at this point, but they go only into two collaborators and nothing in these lines keeps them for anyone outside. A host wanting to disable a button or show a hint has to guess.

I want two read-only booleans, IsTransactionServerLinked and HasMessagingServer, with private setters so only the port decides them. Handing out the proxy or the server objects would also answer the question, but it would let a host bypass the port. A single combined flag would not work either: a missing messaging server is legitimate, while an unlinked transaction server means traffic has nowhere to go. Throwing when messaging is absent would break setups that run today.

Timing matters most. I set both values after SetNextTransactionServer returns and before InitializeServicesResponse reports completion, so whoever reacts to that report already reads the final state. If the link call throws, the flags are not raised. Initialize builds a fresh document manager and proxy, so it has to clear both values first; otherwise a repeated initialisation would claim links that the new objects do not have.

Take a setup with a transaction server and a null messagingServer. Today the null goes to the document manager, setup completes, and the host learns nothing. With the new properties, IsTransactionServerLinked is true and HasMessagingServer is false. With both servers present, both are true; after Initialize alone, both are false. A test should pin down those three cases, plus a second Initialize resetting the values. The calls to the proxy and the document manager keep their arguments and order, so existing users should notice only the extra properties. I still have to check that the base class has no members with these names.

@@ -44,8 +44,23 @@
             
         }
 
+        /// <summary>
+        /// True once the proxy has been linked to the downstream FDT transaction server.
+        /// </summary>
+        public bool IsTransactionServerLinked { get; private set; }
+
+        /// <summary>
+        /// True if the optional messaging server was delivered to the document manager.
+        /// Stays false when the port runs without messaging.
+        /// </summary>
+        public bool HasMessagingServer { get; private set; }
+
         protected override void Initialize()
         {
+            // The objects created below start without any link.
+            IsTransactionServerLinked = false;
+            HasMessagingServer = false;
+
             // The proxy is built with the document manager, so both objects must be created here,
             // in this order.
             _docManager = new AdmFdtCommDocumentManager(SequenceDomain,ResourceManager);
@@ -69,6 +84,10 @@
             _docManager.SetMessagingServer(messagingServer);
             // Until this call runs, the proxy has no downstream server to forward transactions to.
             _commAdapter.SetNextTransactionServer(fdtTransactionManagementServer);
+
+            // Publish the link state before completion is reported, so that it can be relied on then.
+            IsTransactionServerLinked = true;
+            HasMessagingServer = messagingServer != null;
 
             // Report that setup is complete only after both links are in place.
             InitializeServicesResponse();
